The story cinema text speeds are only given as characters per second, so nothing here says how long a message takes to finish. Let scene code ask for that time in seconds, fractions included, so waits can match the text. Existing values must stay unchanged.

The text speeds are plain int constants: MSG_PER_SECOND_FAST is 100 characters per second, by its comment for the square 28 font. That is a rate, but code that has to wait for a line to finish needs a time. As things stand, anyone who wants the time must divide a character count by the rate, and since both are ints the obvious expression drops the fraction. The header comment also says that durations here are ints holding whole values only, which suits a fade but not a line of text.

I want the conversion to sit right after the speeds it depends on. Another constant cannot do the job, because the result depends on the message length. Turning the speed constants into floats would make the division come out right, but it would change the type that existing readers get, so I leave them alone. A small static method taking the length and the rate works for each speed setting and needs no knowledge of which one the player chose. It casts the length to float before dividing, so the fraction survives.

With 250 characters at the fast speed, int division of the present constant gives 2, while the method returns 2.5f. With 45 characters, int division gives 0, so a wait built on it would vanish, while the method returns 0.45f. An empty message gives 0f, which is the right wait for no text. The rate is meant to be one of the speed constants, so I add no special handling for zero; a rate of zero gives a non-finite float rather than an exception. The result does not take CINEMA_TIME_SCALE into account, and whether a caller has to allow for it still has to be checked where playback is driven.

The header needs to follow, because its claim that every member is a compile-time const stops being true once a method is present. I narrow it to the fields, limit the whole-value remark to the duration and interval constants, and mention the method. A test should pin the 2.5f and 0.45f cases, since they fail if the cast is ever lost, plus zero length.

@@ -2,9 +2,10 @@
  * Tuning constants for story cinema playback: cut speed, grid limits, title, fade and pre-show
  * picture/caption durations and intervals, walk distance and speeds, text speeds for three
  * settings, and offsets, scales, alphas and paddings for the opening image and caption effects.
- * Every member is a compile-time const, so its value is copied into the code that reads it, and a
- * change only takes effect once that code is rebuilt. Durations and intervals are ints and can
- * only hold whole values, while the time scale and effect values are floats.
+ * Every field is a compile-time const, so its value is copied into the code that reads it, and a
+ * change only takes effect once that code is rebuilt. The duration and interval constants are ints
+ * and can only hold whole values, while the time scale and effect values are floats. The one
+ * method, GetMessageDuration, turns a character count and a text speed into fractional seconds.
  */
 namespace App.Config.StoryCinema
 {
@@ -65,6 +66,18 @@
         /// 文字数が速い場合の、一秒の文字数はつ (フォント四角28の場合)
         /// </summary>
         public const int MSG_PER_SECOND_FAST = 100;
+
+        /// <summary>
+        /// 指定した文字数を表示し終えるまでの秒数 (フォント四角28の場合)
+        /// </summary>
+        /// <param name="messageLength">表示する文字数</param>
+        /// <param name="messagePerSecond">一秒の文字数 (MSG_PER_SECOND_ で始まる定数のいずれか)</param>
+        /// <returns>小数を含む秒数</returns>
+        public static float GetMessageDuration(int messageLength, int messagePerSecond)
+        {
+            // 整数同士の割り算だと小数が切り捨てられるため、先にfloatへ変換する
+            return (float)messageLength / messagePerSecond;
+        }
 
         /// <summary>
         /// フェードインのアニメーション時間
